The mesh output of the Klein Bottle component is a render mesh of the fitted surface, so its faces have no direct relation to U Division or to the points the component outputs. Anyone who wants a regular quad mesh for panelling or subdivision has to rebuild it from the point list and work out the mirrored closing ring alone. Please offer an option, off by default, that makes the mesh output one quad per sampling cell and closes the bottle on itself. U Division below 3 should give a clear error in that mode. Existing results must stay the same.

Today the mesh output has one source. SolveInstance fits a surface through the points from Lpt, turns a second copy of that surface into a Brep, and hands it to Mesh.CreateFromBrep with MeshingParameters.FastRenderMesh. The first mesh that comes back is welded, has its coincident vertices combined, and goes out.

That is fine for looking at the shape, but the face layout belongs to the mesher. RowCount reaches the mesh only through the surface that is fitted, so a user who changes U Division has no direct say over how many faces come out or where they sit. The points output, by contrast, is a perfectly regular grid of rings.

The grid is already in hand when the mesh is made: Lpts holds ColCount + 1 rings of RowCount + 1 points. The missing piece is connectivity, and that is where a user doing it by hand is likely to trip, because the bottle does not close the way a torus does. The comment on the final ring in Lpt states the rule: its point at v1 matches the first ring's point at π − v1.

I considered tuning the MeshingParameters instead, for instance with grid count settings. That would still go through the fitted surface and the mesher's own choices, and the result would still need welding at the seams. Building faces straight from the points is shorter to reason about and guarantees that every vertex is one of the sampled points.

So I add a boolean input, Grid Mesh, as the last input with a default of false, and a method GridMesh that takes the point list and the two counts. Placing it last keeps the indices 0 to 3 that SolveInstance already reads. Definitions saved with four inputs should probably load with the new input at its default, but opening one in Grasshopper is still worth doing, since that depends on how it restores parameters.

Inside a ring the closing point repeats the first point, so I skip it and let the last face wrap to index 0 by a modulo. Each of the ColCount rings then contributes RowCount vertices, and no zero-width sliver appears where the ring closes.

Across the bottle the last band has to meet the first ring mirrored. In index terms, angle π − v1 is RowCount / 2 − j, taken modulo RowCount. With the default U Division of 50 that is 25 − j. With X at 5 and R at 5, the first ring is a circle of radius 2.5 around x = 5, so its point 25 is at about (2.5, 0, 0), and the final ring's point 0 is 5 + 2.5·cos π, again 2.5. The two agree apart from rounding.

An odd U Division has no such exact partner, because RowCount / 2 falls between two samples. With 51 the mirror index is 25.5 − j. I round the half up, so the seam uses 26 − j, which shifts the last band by half a cell along the ring. The quads there are slightly skewed, but the mesh still closes and every vertex is still a sampled point. Refusing odd numbers or leaving an open seam would both be worse for the user, and one integer expression, (RowCount + 1) / 2, covers both cases.

There is a choice about whether the last band should share the first ring's vertices. A Klein bottle has no consistent outside, so the faces on the two sides of that ring run in opposite directions and their normals would largely cancel in a shared vertex, leaving a dark band. I add the seam as its own row of vertices instead, copied from the first ring's points. The coordinates are identical, so Rhino's mesh topology treats them as the same location and the mesh counts as closed, while each side keeps clean normals. Copying the final ring from Lpt would be riskier, since its values come from different trigonometric calls and can differ in the last digits.

For the same reason I do not call UnifyNormals on the grid mesh. No orientation satisfies every edge, so the call has nothing right to converge on. The face order I generate is consistent over all bands and flips only at the seam, which is the one place it has to flip somewhere. ComputeNormals alone is enough.

With the defaults and the option on, the mesh has 300 × 50 = 15000 quads and 15050 vertices, the extra 50 being the seam row. The last band's first face uses vertices 14950, 14951, 15001 and 15000, where 15000 is a copy of point 25 and 15001 a copy of point 24. Under the present lines the same inputs give whatever count the mesher picks. At U Division 10 the grid mesh drops to 3000 quads, so the input now steers the mesh directly. The ring count stays at 300, which I leave alone because it also shapes the surface and point outputs.

A ring needs at least three distinct points to enclose anything. At 2 the faces of a ring fold onto each other, and at 1 they collapse, so with the option on I report an error for fewer than 3 and stop before any geometry is built. The check is tied to the option, so small values with the option off go through exactly the lines they go through now.

With the option off, the Brep path runs the same statements in the same order, just inside the else branch, so its mesh does not change. With it on, that path is skipped, which also saves a surface fit and a meshing pass. The surface and point outputs are computed before the branch and are identical either way. The file's opening comment also needs a sentence, since the mesh can now come from the points without the surface.

A test should pin GridMesh on a small even and a small odd count, say 4 and 5 around the ring: the face count equals ColCount × RowCount, the mesh reports itself closed, and no quad uses a vertex twice. For the even case each seam vertex should also lie within a tight tolerance of the matching point in the final ring from Lpt. On the component side, Grid Mesh with U Division 2 should give the error and no outputs, while 3 should give 900 faces.

@@ -3,7 +3,8 @@
  * meshes that surface as a Grasshopper component. SolveInstance reads the inputs and calls Lpt,
  * which returns the points ring by ring. The ring count and the points per ring must match the
  * grid sizes given to NurbsSurface.CreateFromPoints. The same points feed the surface, point and
- * mesh outputs.
+ * mesh outputs. By default the mesh is made from the surface; with the Grid Mesh input on, GridMesh
+ * builds it from the points themselves, one quad per grid cell.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -33,6 +34,8 @@
             pManager.AddNumberParameter("X Factor", "X", "Scale factor on X direction", GH_ParamAccess.item, 5.0);
             pManager.AddNumberParameter("Y Factor", "Y", "Scale factor on Y direction", GH_ParamAccess.item, 20.0);
             pManager.AddNumberParameter("Radius", "R", "Radius", GH_ParamAccess.item, 5.0);
+            // Kept last so that the indices of the inputs above stay the same.
+            pManager.AddBooleanParameter("Grid Mesh", "G", "If true, the mesh has one quad per sampling cell instead of following the surface mesher", GH_ParamAccess.item, false);
 
         }
 
@@ -63,6 +66,7 @@
                 double X = 10;
                 double Y = 10;
                 double R = 5;
+                bool Grid = false;
                 // Not an input: the bottle is always sampled in ColCount + 1 = 301 rings.
                 int ColCount = 300;
 
@@ -81,6 +85,14 @@
                 if (!DA.GetData(1, ref X)) { return; }
                 if (!DA.GetData(2, ref Y)) { return; }
                 if (!DA.GetData(3, ref R)) { return; }
+                if (!DA.GetData(4, ref Grid)) { return; }
+                // Fewer than three points around a ring enclose nothing, so the quads would
+                // collapse or fold onto each other.
+                if (Grid && RowCount < 3)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "U Division must be at least 3 for a grid mesh");
+                    return;
+                }
 
 
                 // The grid sizes equal what Lpt emits: with the defaults that is 301 rings of 51
@@ -88,21 +100,28 @@
                 Kleins[0] = NurbsSurface.CreateFromPoints(Lpt(ColCount, RowCount, X, Y, R), ColCount + 1, RowCount + 1, 3, 3);
                 Lpts = Lpt(ColCount, RowCount, X, Y, R);
 
-                Brep brep = new Brep();
-                brep = NurbsSurface.CreateFromPoints(Lpt(ColCount, RowCount, X, Y, R), ColCount + 1, RowCount + 1, 3, 3).ToBrep();
-                // Only the first mesh returned by CreateFromBrep is processed and output.
-                MeshingParameters Meshset = MeshingParameters.FastRenderMesh;
-                Meshset.JaggedSeams = false;
-                Meshset.ClosedObjectPostProcess = true;
-                Mesh[] Mesharray = Mesh.CreateFromBrep(brep, Meshset);
-                // Weld at π joins vertices across every edge so shading stays smooth.
-                // CombineIdentical then merges coincident vertices, ignoring normals and other
-                // vertex data, before normals are rebuilt and unified.
-                Mesharray[0].Weld(Math.PI);
-                Mesharray[0].Vertices.CombineIdentical(true,true);
-                Mesharray[0].Normals.ComputeNormals();
-                Mesharray[0].UnifyNormals();
-                Mesh = Mesharray[0];
+                if (Grid)
+                {
+                    Mesh = GridMesh(Lpts, ColCount, RowCount);
+                }
+                else
+                {
+                    Brep brep = new Brep();
+                    brep = NurbsSurface.CreateFromPoints(Lpt(ColCount, RowCount, X, Y, R), ColCount + 1, RowCount + 1, 3, 3).ToBrep();
+                    // Only the first mesh returned by CreateFromBrep is processed and output.
+                    MeshingParameters Meshset = MeshingParameters.FastRenderMesh;
+                    Meshset.JaggedSeams = false;
+                    Meshset.ClosedObjectPostProcess = true;
+                    Mesh[] Mesharray = Mesh.CreateFromBrep(brep, Meshset);
+                    // Weld at π joins vertices across every edge so shading stays smooth.
+                    // CombineIdentical then merges coincident vertices, ignoring normals and other
+                    // vertex data, before normals are rebuilt and unified.
+                    Mesharray[0].Weld(Math.PI);
+                    Mesharray[0].Vertices.CombineIdentical(true,true);
+                    Mesharray[0].Normals.ComputeNormals();
+                    Mesharray[0].UnifyNormals();
+                    Mesh = Mesharray[0];
+                }
 
 
                 DA.SetData(0, Kleins[0]);
@@ -113,6 +132,53 @@
 
 
 
+
+        /// <summary>
+        /// Builds a closed quad mesh on the points returned by Lpt: ColCount bands of RowCount faces.
+        /// The closing point of each ring is skipped, because the last face of a band wraps round to
+        /// the ring's first point instead.
+        /// </summary>
+        public Mesh GridMesh(List<Point3d> Pts, int ColCount, int RowCount)
+        {
+            Mesh QuadMesh = new Mesh();
+
+            // Points per ring in Pts, closing point included.
+            int Stride = RowCount + 1;
+
+            for (int i = 0; i < ColCount; i++)
+            {
+                for (int j = 0; j < RowCount; j++)
+                {
+                    QuadMesh.Vertices.Add(Pts[i * Stride + j]);
+                }
+            }
+
+            // The last band ends on the first ring, mirrored: the point at v1 meets the one at
+            // π − v1, which is index RowCount / 2 − j. An odd RowCount has no exact partner, so the
+            // half is rounded up and the last band is skewed by half a cell.
+            // The seam gets its own vertices, exact copies of the first ring. The faces on its two
+            // sides run in opposite directions, and shared vertices would cancel their normals.
+            int Half = (RowCount + 1) / 2;
+            for (int j = 0; j < RowCount; j++)
+            {
+                QuadMesh.Vertices.Add(Pts[(Half - j + RowCount) % RowCount]);
+            }
+
+            for (int i = 0; i < ColCount; i++)
+            {
+                int Ring = i * RowCount;
+                int NextRing = (i + 1) * RowCount;
+                for (int j = 0; j < RowCount; j++)
+                {
+                    int Next = (j + 1) % RowCount;
+                    QuadMesh.Faces.AddFace(Ring + j, Ring + Next, NextRing + Next, NextRing + j);
+                }
+            }
+
+            // No UnifyNormals here: a Klein bottle has no consistent orientation to find.
+            QuadMesh.Normals.ComputeNormals();
+            return QuadMesh;
+        }
 
         /// <summary>
         /// The outer loop makes x rings for u1 in [0, 2π), and the 1e-7 slack keeps rounding from
@@ -159,6 +225,7 @@
                 // Final ring at u1 = 2π. With cos 2π = 1 and M2 = v/2 it is the circle of radius
                 // v/2 about (z, 0, 0) in the x-z plane. This is the same circle as the ring at u1
                 // = 0 but mirrored: its point at v1 matches the first ring's point at π − v1.
+                // GridMesh closes its seam by this rule and does not read this ring.
                 for (double v1 = 0; v1 <= (2 * Math.PI - 0.0000001); v1 = v1 + VStep)
                 {
                     double M2 = v * (1 - (Math.Cos(2 * Math.PI) / 2));
